The folder comparison table can only be narrowed by kind. On a large tree with thousands of differing files, the only way to find one file or one subfolder is to scroll. There is also no way to hide noise such as build output or a whole file type. The table needs a path filter that works together with the kind choice. It should accept several words that must all match, allow excluding words, and allow matching by file ending. Changing either filter, or the language, should not lose the row the user had selected.

Today `Filter` walks every row of the index and keeps a row when its kind matches the combo choice. There are three cases: everything, an exact kind, or anything but same for the differences-only entry. The only input is `_kind.SelectedIndex`. The result goes into `_visible`, and a fresh `VirtualList<FolderRow>` becomes the list's `ItemsSource`. Nothing in `Filter` looks at the path column, which is `Cells[1]`, the relative path under both roots. So a user looking for one file in a big comparison has no help beyond the kind combo and the scroll bar.

I want a text box next to the kind combo that narrows the rows by path. Its rules are simple enough to learn from a hint. Words separated by spaces must all appear. A word starting with '-' must not appear. A word starting with '*' must match the end of the path, so "*.cs" means C# files and "-*.tmp" drops temp files. Matching ignores case. Backslash and slash count as the same character, because the CSV paths may use either, depending on the platform that produced them.

The main cost question is where the path text comes from. The rows are not held in memory. `_index.Row(i)` reads a CSV line through the index every time it is called, and that is the whole point of the virtual list. If the path filter called `Row` for every row on every refilter, each keystroke would reread the whole result file on the UI thread. Instead I read each row's path once, in the same `Task.Run` that builds the index. I normalise it there (slashes, lower case) and keep it in a `_paths` array parallel to `_index.Kinds`. This costs one extra pass over the file off the UI thread and one string per row in memory. That is far cheaper than rereading the file on each keystroke.

Building `_paths` inside the same background lambda has a second benefit. The index is used from one thread only while the paths are read, because it is not assigned to `_index` until the await returns. Both fields are assigned together through a tuple, so `Filter`'s existing `_index == null` guard also covers `_paths`. A row with fewer than two cells gets an empty path. Such a row passes an empty term list and fails any positive term, which is the sensible result.

Typing needs a short pause before refiltering. Even with the paths in memory, each refilter rebuilds the virtual list and recounts the summary. Doing that on every keystroke in a long listing is wasteful. I use a `DispatcherTimer` of 250 ms that `TextChanged` restarts, and its tick calls `Filter`. The timer ticks on the UI thread, so `Filter` can touch the controls as it does now. Enter applies the text at once, and Escape clears the box (the clear then goes through the same delay). `Release` stops the timer alongside unhooking `Loc.Changed`, so a pending tick does not fire into a closed view. This needs `Avalonia.Input` for `Key` and `Avalonia.Threading` for the timer.

The terms come from the box text through the same normalisation as the paths: '\' becomes '/', then lower invariant. Splitting uses `RemoveEmptyEntries | TrimEntries`, so stray spaces give no empty terms. After the prefixes are stripped, comparison is ordinal, since both sides are already lowered. A lone "-" or "*" is taken literally instead of as an empty exclusion or ending. Otherwise "-" alone would exclude every path, because every string contains the empty string.

Here is an example under the default differences-only entry. Take four rows: row 0 is 違う src\a.cs, row 1 is 同じ src\b.cs, row 2 is 新だけ bin\x.dll, row 3 is 旧だけ docs\readme.md. Today `_visible` is [0, 2, 3], and that is all the user can get. With the box holding "SRC" the single term becomes "src", and only row 0 survives, because row 1 is still dropped by kind. "-bin" gives [0, 3]. "*.cs" gives [0]. Typing "src/a" matches row 0 even though the CSV wrote a backslash.

The kind test and the path test are joined with AND. The existing kind expression stays as it is, wrapped in parentheses. The path test is short-circuited when there are no terms, so an empty box costs nothing and gives exactly today's list. That makes "empty box" the same as the current behaviour, which is what a test should pin down first.

The second half of the need is selection. Assigning a new `ItemsSource` drops the selection. Today that happens whenever the kind changes, and also on every language change, because `Texts` refilters to rebuild the summary. With a text filter refiltering as the user types, losing the selected row would be much more annoying.

Before rebuilding, `Filter` notes the CSV row number under the selection, looked up through the old `_visible`, or -1 when nothing is selected. After rebuilding it looks that row up in the new `_visible`. `_visible` is filled in ascending row order, so `Array.BinarySearch` finds it. If the row is found, `Filter` selects it again and scrolls it into view, since its position in the list has probably moved.

In the example, with item 1 (row 2) selected under differences-only, switching the kind to 新だけ gives `_visible` = [2]. The selection then lands on item 0. Typing "docs" instead gives [3], row 2 is gone, and nothing is selected.

I considered matching paths through a regular expression or a glob library. For a one-line box, the three rules cover the common cases: a name fragment, a folder to drop, and a file type. They also leave no way for a half-typed pattern to throw while the user is still typing. I also considered putting the count of shown rows into the summary. But the summary comment states the counts cover all rows and stay the same under every filter, and that still holds. I only widen the comment to say it holds under the path filter too.

The labels stay inside the existing localisation. The new label in front of the box reuses the existing "Path" key, already used for the column heading, and `Texts` sets it with the other labels. No new keys are needed. The file's header comment describes the filters and the selection handling, so it gets a sentence on the path box and the kept selection.

A test should pin down several things. An empty box gives the same rows as before. Terms AND together and ignore case. The slash kinds are treated the same. '-' excludes and '*' anchors at the end. A lone '-' is literal. Finally, a selected row survives a kind change when it still matches, and the selection clears when the row no longer matches.

@@ -2,16 +2,21 @@
  * Shows a folder comparison as a table of files. The result CSV is indexed off the UI thread, then
  * filtered by kind into a list whose rows are read from the CSV through the index. A combo box
  * picks the kind filter, and its index selects from KindValues, kept parallel to KindKeys for the
- * shown labels. Double-tapping a row of differing files opens that relative path under both the
- * old and new folders. Texts relabel on each language change until Release unhooks them.
+ * shown labels. A text box beside it narrows the rows further by path: space-separated terms must
+ * all appear, a leading '-' excludes a term and a leading '*' matches the end of the path. Either
+ * filter keeps the selected row selected when it still matches. Double-tapping a row of differing
+ * files opens that relative path under both the old and new folders. Texts relabel on each
+ * language change until Release unhooks them.
  */
 using Avalonia.Controls.Templates;
 using RennoBex.Core;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace RennoBex.App.Views;
 
@@ -41,6 +46,12 @@
     private readonly ComboBox _kind = new() { Width = 130 };
     private readonly TextBlock _kindLabel = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
     private readonly TextBlock _hint = new() { Foreground = Palette.Muted, VerticalAlignment = VerticalAlignment.Center };
+    private readonly TextBlock _pathLabel = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 6, 0) };
+    private readonly TextBox _path = new() { Width = 220, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Waits for a pause in typing before refiltering, so each keystroke does not rebuild the list.
+    /// </summary>
+    private readonly DispatcherTimer _pathDelay = new() { Interval = TimeSpan.FromMilliseconds(250) };
     private readonly Grid _head = RowGrid();
     /// <summary>
     /// True while Texts swaps the combo items, so the SelectionChanged this causes does not
@@ -53,6 +64,11 @@
     /// </summary>
     private CsvRowIndex _index;
     /// <summary>
+    /// Relative paths of the CSV rows, lowercased with '/' as separator, parallel to _index.Kinds;
+    /// set together with _index.
+    /// </summary>
+    private string[] _paths;
+    /// <summary>
     /// Maps list positions to CSV row numbers; with rows 0 and 3 matching, list item 1 shows row 3.
     /// </summary>
     private int[] _visible = [];
@@ -61,11 +77,28 @@
     {
         _pkg = pkg; _openPair = openPair;
         _kind.SelectionChanged += (_, _) => { if (!_relabeling) Filter(); };
+        _path.TextChanged += (_, _) => { _pathDelay.Stop(); _pathDelay.Start(); };
+        _pathDelay.Tick += (_, _) => { _pathDelay.Stop(); Filter(); };
+        _path.KeyDown += (_, e) =>
+        {
+            // Escape empties the box; Enter applies it at once without waiting for the pause.
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(_path.Text))
+            {
+                _path.Text = "";
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                _pathDelay.Stop();
+                Filter();
+                e.Handled = true;
+            }
+        };
         var top = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Margin = new Thickness(8, 6),
-            Children = { _kindLabel, _kind, _summary, _hint },
+            Children = { _kindLabel, _kind, _pathLabel, _path, _summary, _hint },
         };
         DockPanel.SetDock(top, Dock.Top);
         Children.Add(top);
@@ -101,6 +134,7 @@
         _kind.SelectedIndex = sel;
         _relabeling = false;
         _kindLabel.Text = Loc.T("Kind");
+        _pathLabel.Text = Loc.T("Path");
         _hint.Text = Loc.T("FolderHint");
         ToolTip.SetTip(_kind, Loc.T("TipFolderKind"));
         // 見出し行の文言を出力の列名に合わせて並べる。
@@ -112,9 +146,13 @@
     }
 
     /// <summary>
-    /// Unhooks the language event so this view stops relabeling.
-    /// </summary>
-    public void Release() { Loc.Changed -= Texts; }
+    /// Unhooks the language event so this view stops relabeling, and drops any pending path refilter.
+    /// </summary>
+    public void Release()
+    {
+        Loc.Changed -= Texts;
+        _pathDelay.Stop();
+    }
 
     /// <summary>表と同じ並びで並べる見出し行。</summary>
     internal static Grid RowGrid() => Fill(new Grid());
@@ -147,7 +185,21 @@
         if (_pkg.ResultFile == null) return;
         // Built off the UI thread; the await resumes on it, so Filter can touch the controls.
         // A failure is shown in the summary, as the list stays empty.
-        try { _index = await Task.Run(() => CsvRowIndex.Build(_pkg.ResultFile)); }
+        try
+        {
+            (_index, _paths) = await Task.Run(() =>
+            {
+                var idx = CsvRowIndex.Build(_pkg.ResultFile);
+                // Every row's path is read once here, so the path filter never goes back to the CSV.
+                var paths = new string[idx.Count];
+                for (var i = 0; i < paths.Length; i++)
+                {
+                    var cells = idx.Row(i);
+                    paths[i] = cells.Length > 1 ? NormPath(cells[1]) : "";
+                }
+                return (idx, paths);
+            });
+        }
         catch (Exception ex) { _summary.Text = Loc.F("CannotRead", ex.Message); return; }
         Filter();
     }
@@ -158,13 +210,17 @@
         if (_index == null) return;
         // A selection of -1 clamps to index 0, the differences-only filter.
         var want = KindValues[Math.Clamp(_kind.SelectedIndex, 0, KindValues.Length - 1)];
+        var terms = PathTerms();
+        // The CSV row under the selection, so it can be selected again if it still matches.
+        var keep = _list.SelectedIndex >= 0 && _list.SelectedIndex < _visible.Length ? _visible[_list.SelectedIndex] : -1;
         var list = new List<int>();
         for (var i = 0; i < _index.Count; i++)
         {
             var k = _index.Kinds[i];
             // Matches every row, an exact kind, or, for the differences-only entry, any kind other
-            // than same.
-            if (want == "すべて" || k == want || (want == "違いだけ" && k != "同じ"))
+            // than same; the path terms, if any, must then match as well.
+            if ((want == "すべて" || k == want || (want == "違いだけ" && k != "同じ"))
+                && (terms.Length == 0 || PathMatches(_paths[i], terms)))
                 list.Add(i);
         }
         _visible = [.. list];
@@ -172,11 +228,48 @@
         // _index.Row.
         _list.ItemsSource = new VirtualList<FolderRow>(_visible.Length,
             j => new FolderRow { Cells = _index.Row(_visible[j]) });
+        // _visible is ascending, so the kept row is found by binary search; it is brought into view
+        // because its position in the list may have moved.
+        var at = keep < 0 ? -1 : Array.BinarySearch(_visible, keep);
+        if (at >= 0)
+        {
+            _list.SelectedIndex = at;
+            _list.ScrollIntoView(at);
+        }
         // The counts cover all rows, not only the filtered ones, so the summary is the same under
-        // every filter.
+        // every kind and path filter.
         int same = _index.Kinds.Count(x => x == "同じ"), diff = _index.Kinds.Count(x => x == "違う"),
             o = _index.Kinds.Count(x => x == "旧だけ"), n = _index.Kinds.Count(x => x == "新だけ");
         _summary.Text = Loc.F("FolderSummary", o, n, diff, same);
+    }
+
+    /// <summary>
+    /// Lowercases a path and turns '\' into '/', so either separator and any case match alike.
+    /// </summary>
+    private static string NormPath(string p) => p.Replace('\\', '/').ToLowerInvariant();
+
+    /// <summary>
+    /// Splits the path box into normalized terms; an empty or blank box gives none.
+    /// </summary>
+    private string[] PathTerms() =>
+        NormPath(_path.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// True when the path holds every plain term, holds no term written with a leading '-', and
+    /// ends with every term written with a leading '*'; a lone '-' or '*' is taken literally.
+    /// </summary>
+    private static bool PathMatches(string path, string[] terms)
+    {
+        foreach (var t in terms)
+        {
+            var exclude = t.Length > 1 && t[0] == '-';
+            var part = exclude ? t[1..] : t;
+            var found = part.Length > 1 && part[0] == '*'
+                ? path.EndsWith(part[1..], StringComparison.Ordinal)
+                : path.Contains(part, StringComparison.Ordinal);
+            if (found == exclude) return false;
+        }
+        return true;
     }
 
     /// <summary>表と同じ並びで 1 行描く。列は 60/*/100/100/140/140。</summary>
